Encoding a captured frame copies the full image several times even when there is nothing to transform. With no orientation and no scaling, every frame is still duplicated twice before it is encoded. A mirror combined with a rotation builds and discards several full-size images on the way. An unsupported rotation angle is rejected only after that work has begun, and the half-finished image is not released promptly. Frames are large and captured often, so reduce this memory and copying cost and release working images promptly on failure. Encoded pixels, dimensions, MIME types and exceptions must stay as they are.

The encoder runs a captured frame through two steps, orientation and scaling, and then hands the result to OpenCV. Both steps promise a new mat every time. That makes disposal easy, because Encode can put a using on each result, but it means the promise is paid for in pixels even when a step has nothing to do. ApplyOrientation returns source.Clone() for an identity orientation, and ApplyScale returns source.Clone() for a factor of 1.0.

This is the ordinary path, not a corner case. MicroscopeDevice calls Encode with just the frame and the configured orientation, so the scale factor there is the default 1.0, and the clone in ApplyScale happens on each of those calls. For a 1920 × 1080 frame at three bytes per pixel, one copy is 6,220,800 bytes. With an identity orientation the present code makes two of them, 12,441,600 bytes in total, and then encodes pixels identical to the ones it started with.

The non-identity path is heavier. ApplyOrientation clones the source first, flips the clone into a second mat, disposes the clone, rotates into a third mat and disposes the second. The initial clone serves no purpose, since Cv2.Flip and Cv2.Rotate both write to a separate destination and leave their input alone. With a flip, a quarter turn and no scaling, four full-size images are allocated after the source, and only the last one reaches the encoder.

There is also a cleanup gap. NormalizeRotation is called after the flip, and the comment there says outright that angles other than right angles throw once the flip has already been made. At that moment the local result holds a full-size mat that nobody disposes, so its native memory waits for finalization. The same applies if Flip, Rotate or Resize throws: the freshly created destination has no owner yet.

The smallest fix for the clones is to let a step say that it did nothing. I make both helpers return a nullable mat, where null means the input is still the right image. Encode keeps a using on each result, which is harmless for null, and picks the last one that exists as the image to encode. I prefer this to returning the source itself, because then two using variables could hold the same mat and the ownership rule would depend on disposing twice being safe. With null, each mat has exactly one owner.

For flip plus rotation I could simply drop the first clone and keep two operations, but the combination can be folded further. Every mix of mirrors and right-angle turns is a transpose, or none, followed by at most one flip. A clockwise quarter turn is a transpose followed by a left/right mirror, and a counterclockwise one is a transpose followed by a top/bottom mirror. A flip requested before the transpose becomes the flip on the other axis once it is moved behind it. That gives a four-row table from the normalised rotation and the two flags to the operations actually needed.

Written out, rotation 0 keeps the flags, 180 negates both, 90 gives a horizontal flip when FlipVertical is off and a vertical one when FlipHorizontal is on, and the remaining case, 270, gives a horizontal flip when FlipVertical is on and a vertical one when FlipHorizontal is off. The last row stays the default arm, just as the present rotation switch treats anything that is not 90 or 180 as counterclockwise. The requested order, flips before rotation, is built into the table and has to stay documented there, since someone could easily swap it by accident.

A small example checks the hardest row. Take two rows, 1 2 3 and 4 5 6, with FlipHorizontal and a rotation of 90. Today the flip gives 3 2 1 and 6 5 4, and the clockwise turn gives 6 3, 5 2 and 4 1. Under the table, both flips are on and a transpose is needed: the transpose gives 1 4, 2 5 and 3 6, and flipping that on both axes gives 6 3, 5 2 and 4 1. These are the same pixels in the same places, and since nothing is interpolated the match is exact.

The table also exposes combinations that cancel. Both flips together with 180 leave the image as it was, yet today that costs a clone, a flip and a rotation. Now it resolves to no transpose and no flip, and the method returns null. FlipVertical with 90 reduces to a bare transpose. When a transpose and a flip are both needed, the flip can run in place on the transposed mat, which OpenCV supports, so the orientation step never allocates more than one image.

Resolving the rotation before creating any mat settles the late rejection. The identity check still comes first, so an orientation that counts as identity never reaches NormalizeRotation, as now. An unsupported angle still throws from the same call with the same exception, only with nothing allocated inside the method. For failures inside OpenCV itself, I dispose the destination in a catch block and rethrow, so the caller sees the original exception. Resize gets the same treatment.

Scaling has one more needless copy. A factor close to 1 can round back to the original size: 640 × 480 with 1.0005 gives 640.32 and 480.24, which round to 640 and 480. Today that calls Resize with a target equal to the source, which OpenCV handles as a plain copy. Comparing the rounded size with the source size and returning null gives the same pixels without it. Zero and negative factors keep meaning no scaling. A factor of 0.5 still goes through area averaging and yields 320 × 240 as before.

I considered scaling before orienting when shrinking, because the orientation would then move fewer pixels. I leave that order alone: area averaging at a fractional factor does not treat both ends of a row symmetrically once sizes are rounded, so the encoded values could differ slightly. The aim here is to do less work for the same bytes, and folding the orientation already removes most of the waste.

One consequence deserves a check. With no transformation, the encoder now reads the mat from ImagingMats.FromBgr24 directly instead of a clone. That mat stays in scope until Encode returns, so its lifetime is fine. If it wraps the frame's buffer rather than copying it, the buffer must not be overwritten by the camera during encoding. It probably is not, as a CameraFrame looks like a finished capture, but it is worth confirming.

Tests should pin the equivalence through Encode with a lossless format. A small non-square image with distinct pixels, run through all sixteen combinations of the two flips and the four right angles, should decode to the result of flipping first and then rotating, with width and height swapped for 90 and 270. Further cases should cover factors of 1.0, 0, a negative value, 1.0005 and 0.5 with their reported dimensions, both flips with 180 matching the untouched frame, and an unsupported angle combined with a flip still throwing what NormalizeRotation throws.

@@ -24,17 +24,22 @@
     public static EncodedImage Encode(CameraFrame frame, ImageOrientation orientation, string mimeType = "image/png", double scaleFactor = 1.0, double quality = 0.85)
     {
         using OpenCvSharp.Mat source = ImagingMats.FromBgr24(frame.Bgr24, frame.Width, frame.Height);
-        using OpenCvSharp.Mat oriented = ApplyOrientation(source, orientation);
-        using OpenCvSharp.Mat scaled = ApplyScale(oriented, scaleFactor);
+        // A step with nothing to do returns null and the mat before it is carried on, so every mat
+        // has exactly one owner and no pixels are copied without need.
+        using OpenCvSharp.Mat? oriented = ApplyOrientation(source, orientation);
+        using OpenCvSharp.Mat? scaled = ApplyScale(oriented ?? source, scaleFactor);
+
+        // Deliberately not a using variable: it only refers to one of the three mats above.
+        OpenCvSharp.Mat output = scaled ?? oriented ?? source;
 
         (string extension, OpenCvSharp.ImageEncodingParam[] parameters) = ResolveEncoding(mimeType, quality);
 
         // The extension passed here, not the MIME type, selects the OpenCV encoder.
-        OpenCvSharp.Cv2.ImEncode(extension, scaled, out byte[] data, parameters);
+        OpenCvSharp.Cv2.ImEncode(extension, output, out byte[] data, parameters);
 
         // The MIME type is normalised again so the reported type matches what ResolveEncoding
         // chose, including the PNG fallback.
-        return new EncodedImage(data, NormalizeMimeType(mimeType), scaled.Width, scaled.Height);
+        return new EncodedImage(data, NormalizeMimeType(mimeType), output.Width, output.Height);
     } // Encode
 
     #endregion
@@ -42,92 +47,107 @@
     #region Helper Methods
 
     /// <summary>
-    ///     Applies mirroring and rotation, returning a new mat (the source is not modified).
+    ///     Applies mirroring and rotation, creating at most one new mat (the source is not
+    ///     modified).
     /// </summary>
     /// <param name="source"> The image to orient. </param>
     /// <param name="orientation"> The orientation to apply. </param>
-    /// <returns> A new, correctly oriented mat. </returns>
-    private static OpenCvSharp.Mat ApplyOrientation(OpenCvSharp.Mat source, ImageOrientation orientation)
-    {
-        // Cloned even when unchanged so the caller can always dispose the result independently of
-        // the source.
+    /// <returns> A new, correctly oriented mat, or null when the source is already correct. </returns>
+    private static OpenCvSharp.Mat? ApplyOrientation(OpenCvSharp.Mat source, ImageOrientation orientation)
+    {
+        // Null tells the caller to carry on with the source, which it still owns.
         if (orientation.IsIdentity)
-            return source.Clone();
-
-        OpenCvSharp.Mat result = source.Clone();
-
-        if (orientation.FlipHorizontal || orientation.FlipVertical)
-        {
-            OpenCvSharp.FlipMode flipMode;
-
-            // OpenCV names the flip by axis: FlipMode.Y mirrors about the vertical axis, which is
-            // a left/right mirror, and FlipMode.X mirrors top/bottom.
-            switch (orientation.FlipHorizontal, orientation.FlipVertical)
-            {
-                case (true, true):   flipMode = OpenCvSharp.FlipMode.XY;    break;
-                case (true, false):  flipMode = OpenCvSharp.FlipMode.Y;     break;
-                // Only reached for vertical-only, because the enclosing check excludes the case
-                // where neither flag is set.
-                default:             flipMode = OpenCvSharp.FlipMode.X;     break;
-            } // switch
-
-            OpenCvSharp.Mat flipped = new();
-            OpenCvSharp.Cv2.Flip(result, flipped, flipMode);
-            // Each intermediate mat is disposed once replaced, so only the returned mat stays
-            // alive.
+            return null;
+
+        // Resolved before any mat is created: rotations other than right angles throw here, with
+        // nothing to clean up.
+        int rotation = ImageOrientation.NormalizeRotation(orientation.Rotation);
+
+        // The requested flips come before the rotation; swapping the order changes the result
+        // whenever both are set. Both are folded into an optional transpose followed by at most
+        // one flip: a quarter turn is a transpose plus a mirror, and a flip moved behind the
+        // transpose changes its axis, which is why the flags trade places for 90 and 270.
+        (bool transpose, bool horizontal, bool vertical) = rotation switch
+        {
+            0   => (false, orientation.FlipHorizontal, orientation.FlipVertical),
+            90  => (true, !orientation.FlipVertical, orientation.FlipHorizontal),
+            180 => (false, !orientation.FlipHorizontal, !orientation.FlipVertical),
+            _   => (true, orientation.FlipVertical, !orientation.FlipHorizontal)
+        };
+
+        // OpenCV names the flip by axis: FlipMode.Y mirrors about the vertical axis, which is a
+        // left/right mirror, and FlipMode.X mirrors top/bottom.
+        OpenCvSharp.FlipMode? flipMode = (horizontal, vertical) switch
+        {
+            (true, true)  => OpenCvSharp.FlipMode.XY,
+            (true, false) => OpenCvSharp.FlipMode.Y,
+            (false, true) => OpenCvSharp.FlipMode.X,
+            _             => null
+        };
+
+        // Flips and rotation can cancel out, e.g. both flips together with 180 degrees.
+        if (!transpose && flipMode is null)
+            return null;
+
+        OpenCvSharp.Mat result = new();
+
+        try
+        {
+            if (transpose)
+                OpenCvSharp.Cv2.Transpose(source, result);
+
+            // After a transpose the flip runs in place, so one buffer serves both operations.
+            if (flipMode is { } mode)
+                OpenCvSharp.Cv2.Flip(transpose ? result : source, result, mode);
+
+            return result;
+        }
+        catch
+        {
+            // The caller never receives the mat in this case, so it has to be released here.
             result.Dispose();
-            result = flipped;
-        } // if
-
-        // Flips are applied before rotation; swapping the order changes the result whenever both
-        // are set. Rotations other than right angles throw here, after the flip has already been
-        // made.
-        int rotation = ImageOrientation.NormalizeRotation(orientation.Rotation);
-
-        if (rotation != 0)
-        {
-            OpenCvSharp.RotateFlags rotateFlags = rotation switch
-            {
-                90  => OpenCvSharp.RotateFlags.Rotate90Clockwise,
-                180 => OpenCvSharp.RotateFlags.Rotate180,
-                _   => OpenCvSharp.RotateFlags.Rotate90Counterclockwise
-            };
-
-            OpenCvSharp.Mat rotated = new();
-
-            OpenCvSharp.Cv2.Rotate(result, rotated, rotateFlags);
-            result.Dispose();
-
-            result = rotated;
-        } // if
-
-        return result;
+            throw;
+        } // try
     } // ApplyOrientation
 
     /// <summary>
-    ///     Applies scaling, returning a new mat (a factor of 1.0 returns a clone).
+    ///     Applies scaling, creating a new mat only when the size changes.
     /// </summary>
     /// <param name="source"> The image to resize. </param>
     /// <param name="scaleFactor"> Relative scaling; values &lt;= 0 or 1 leave the image unchanged. </param>
-    /// <returns> A new mat at the requested scale. </returns>
-    private static OpenCvSharp.Mat ApplyScale(OpenCvSharp.Mat source, double scaleFactor)
+    /// <returns> A new mat at the requested scale, or null when the size stays the same. </returns>
+    private static OpenCvSharp.Mat? ApplyScale(OpenCvSharp.Mat source, double scaleFactor)
     {
         // Zero or negative factors are treated as no scaling instead of being rejected.
         if (scaleFactor <= 0 || scaleFactor == 1.0)
-            return source.Clone();
+            return null;
 
         // Rounded and kept at least 1 pixel, e.g. 640 × 0.001 = 0.64 rounds to 1, so tiny factors
         // still give a valid size.
         int width = Math.Max(1, (int)Math.Round(source.Width * scaleFactor));
         int height = Math.Max(1, (int)Math.Round(source.Height * scaleFactor));
-        OpenCvSharp.Mat resized = new();
+
+        // Factors close to 1 can round back to the original size, e.g. 640 × 1.0005 = 640.32
+        // rounds to 640; resizing would then only copy the pixels.
+        if (width == source.Width && height == source.Height)
+            return null;
 
         // Shrink with area averaging (avoids aliasing); enlarge with bilinear.
         OpenCvSharp.InterpolationFlags interpolation = scaleFactor < 1.0 ? OpenCvSharp.InterpolationFlags.Area : OpenCvSharp.InterpolationFlags.Linear;
 
-        OpenCvSharp.Cv2.Resize(source, resized, new OpenCvSharp.Size(width, height), 0, 0, interpolation);
-
-        return resized;
+        OpenCvSharp.Mat resized = new();
+
+        try
+        {
+            OpenCvSharp.Cv2.Resize(source, resized, new OpenCvSharp.Size(width, height), 0, 0, interpolation);
+
+            return resized;
+        }
+        catch
+        {
+            resized.Dispose();
+            throw;
+        } // try
     } // ApplyScale
 
     /// <summary>
